In sunrise to sunset mode the sunlight animation always starts exactly at sunrise and ends exactly at sunset, so dawn and dusk can only be shown by giving up the mode and typing times by hand. Let users start up to three hours before sunrise and, separately, end up to three hours after sunset. The times must still follow date and time zone, and the extension must not leave the calendar day. By default nothing changes. Days whose sunset does not come after sunrise keep their calculated times. The true sunrise and sunset must remain readable while the mode is active.

In sunrise to sunset mode, UpdateSunlightTimes asks SunAngleCalculator for the sun times of the chosen date and assigns them straight to LocationTimeStart and LocationTimeEnd. Nothing sits between the calculated values and the two time view models, so each recalculation makes the range exactly sunrise to sunset and cannot produce anything else while the mode is on.

That is a poor fit for a sunlight study. The light people often want to show is the sky brightening before the sun appears and fading after it has gone. Today they have to switch the mode off and enter times by hand, and then the times no longer follow the date or the time zone, because the recalculation only runs when the mode is on and fixed time is off.

What is missing is a pair of margins, one for each end of the day. I want them separate, since an animation may need a long dawn and no dusk at all. Whole minutes are precise enough for this and avoid odd floating point input. Both start at zero, so a wizard in which nobody touches them assigns the same two times as it does now.

I considered letting users edit the start and end times directly and treating the difference as an offset. That is fragile: any recalculation writes to the same two view models, so a user edit would have to be told apart from a calculated value. Explicit properties on this view model keep the intent clear, and they follow the property style already used for IsSunriseToSunset: store, recalculate, raise.

The margins have to be applied to the freshly calculated sun times, never to the times currently in the view models. Otherwise going from 30 to 45 minutes would move the start by 75 minutes in total. If each margin setter simply calls UpdateSunlightTimes, every change begins again from the real sunrise and sunset. That costs one extra sun calculation per change, which is the same price the mode setter already pays.

Take a sunrise of 06:20 and a sunset of 18:05. The present lines give a start of 06:20 and an end of 18:05, whatever the user would like. With 45 minutes before sunrise and 30 after sunset, the new lines give 05:35 and 18:35. With both margins at zero they give 06:20 and 18:05 again.

The calendar day needs care. I know that the wizard builds the starting moment by adding the start time to DateStart, and takes the ending moment from DetermineLocationEndDateTime. A negative start time would slip into the previous date, and an end beyond 24 hours would slip into the next one. Wrapping either value around midnight is worse, because a wrapped end could land after a very early start and shrink the whole animation to a few minutes.

So I stop the start at midnight and the end at the last tick of the day. For a high summer day with a sunrise of 02:10 and a sunset of 22:40, margins of 180 and 120 minutes would reach 23:10 on the day before and 00:40 on the day after. The new lines give 00:00 and a moment just short of midnight instead. I use the last tick rather than 23:59 so that a sunset in the final minute of the day is never pulled earlier than it really is.

Some days do not have an ordinary order at all. Near the poles, or when the chosen time zone does not suit the location, the calculated sunset can probably come before the sunrise on the clock, or the two can be equal. Widening such a pair is ambiguous, so in that case I leave both times exactly as calculated. The same rule covers a value outside the day, should the calculator ever return one. An example is a sunrise of 03:30 with a sunset of 00:20: both go through untouched, whatever the margins are.

The size of a margin needs a limit too. Three hours covers a long twilight and still keeps the mode recognisable as a day around the sun. I limit values in the setter rather than throw, because they will most likely come from a bound control: 500 becomes 180 and -10 becomes 0. The setter raises its change notification after limiting, so a bound control is told to read back the accepted value. The maximum is public so that a slider can use it.

Once margins are in play, the start and end fields no longer tell the user when the sun actually rises and sets. I therefore expose the two calculated values as well. They only mean something while the times really come from the sun, so they are null otherwise. This avoids showing an old sunrise next to a hand-entered time after the date has changed in manual mode.

The three-part condition in UpdateSunlightTimes is exactly the question those readouts need answered, and a view would want it to enable the margin inputs. I turn it into one readable property and use it in all of these places, so they cannot drift apart. One gap appears here: entering fixed time mode calls only SetTimeToNow and not UpdateSunlightTimes, so nothing would announce that the state has changed. That branch has to raise the notifications itself. Leaving fixed time mode already goes through UpdateSunlightTimes, so margins set in the meantime take effect at that point.

Switching sunrise to sunset mode off keeps whatever times were last assigned, because the recalculation is then skipped. With margins set, those are the widened times, which seems a sensible starting point for manual editing. The comments on the start and end times and on the mode should mention the margins, since plain calculated data is no longer the whole story.

Tests should pin down that zero margins leave the calculated times alone, that 45 and 30 minutes move each end by that amount, and that changing a margin twice does not accumulate. They should also cover the stop at both ends of the day, the untouched result when sunset does not follow sunrise, and the limiting of 500 and -10. A last case should enter fixed time mode, expect the sunrise readout to become null with a notification, then leave it and expect the widened range back. The wizard view still needs inputs bound to the new properties, which is separate work.

@@ -34,6 +34,14 @@
         private const float EPSILON = 0.01f;
 
         /// <summary>
+        /// The longest time in minutes that the animation can start before sunrise or end after sunset.
+        /// </summary>
+        public const int MaxSunlightMarginMinutes = 180;
+
+        // The last moment that still belongs to the same calendar day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
         /// Create a new instance of the <see cref="AnimationWizardSunlightViewModel"/> class.
         /// </summary>
         public AnimationWizardSunlightViewModel(IDocumentBaseContext documentContext, IAnimationDataProvider animationDataProvider)
@@ -99,6 +107,10 @@
                     // Only the start time is moved. In fixed mode DetermineLocationEndDateTime
                     // also uses the start time, so the end time is left alone.
                     SetTimeToNow();
+
+                    // The sunlight times are not updated here, so the end of their use has to be
+                    // announced separately.
+                    RaiseSunlightStateChanged();
                 }
                 else
                 {
@@ -129,11 +141,13 @@
 
         /// <summary>
         /// Gets the time start.
+        /// In "Sunrise to Sunset" mode this is the sunrise, moved earlier by <see cref="MinutesBeforeSunrise"/>.
         /// </summary>
         public TimeSpanViewModel LocationTimeStart { get; }
 
         /// <summary>
         /// Gets the time end.
+        /// In "Sunrise to Sunset" mode this is the sunset, moved later by <see cref="MinutesAfterSunset"/>.
         /// </summary>
         public TimeSpanViewModel LocationTimeEnd { get; }
 
@@ -171,7 +185,8 @@
         private bool _isSunriseToSunset = true;
         /// <summary>
         /// Gets or sets the animation of "Sunrise to Sunset" property.
-        /// If it is set to true, start and end time are updated with calculated data.
+        /// If it is set to true, start and end time are updated with calculated data,
+        /// extended by the minutes before sunrise and after sunset.
         /// </summary>
         public bool IsSunriseToSunset
         {
@@ -184,6 +199,56 @@
             }
         }
 
+        private int _minutesBeforeSunrise;
+        /// <summary>
+        /// Gets or sets how many minutes before sunrise the animation starts in "Sunrise to Sunset" mode.
+        /// The value is limited to the range from 0 to <see cref="MaxSunlightMarginMinutes"/>.
+        /// </summary>
+        public int MinutesBeforeSunrise
+        {
+            get { return _minutesBeforeSunrise; }
+            set
+            {
+                _minutesBeforeSunrise = LimitSunlightMargin(value);
+                // The update starts from the real sunrise again, so repeated changes do not add up.
+                UpdateSunlightTimes();
+                RaiseThisPropertyChanged("MinutesBeforeSunrise");
+            }
+        }
+
+        private int _minutesAfterSunset;
+        /// <summary>
+        /// Gets or sets how many minutes after sunset the animation ends in "Sunrise to Sunset" mode.
+        /// The value is limited to the range from 0 to <see cref="MaxSunlightMarginMinutes"/>.
+        /// </summary>
+        public int MinutesAfterSunset
+        {
+            get { return _minutesAfterSunset; }
+            set
+            {
+                _minutesAfterSunset = LimitSunlightMargin(value);
+                UpdateSunlightTimes();
+                RaiseThisPropertyChanged("MinutesAfterSunset");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether start and end time are currently taken from the calculated sunrise and sunset.
+        /// </summary>
+        public bool UsesSunlightTimes => _sunlightDataModel != null && !IsFixedTime && _isSunriseToSunset;
+
+        private TimeSpan _sunrise;
+        /// <summary>
+        /// Gets the calculated sunrise without any margin, or null if the sunlight times are not in use.
+        /// </summary>
+        public TimeSpan? Sunrise => UsesSunlightTimes ? _sunrise : (TimeSpan?)null;
+
+        private TimeSpan _sunset;
+        /// <summary>
+        /// Gets the calculated sunset without any margin, or null if the sunlight times are not in use.
+        /// </summary>
+        public TimeSpan? Sunset => UsesSunlightTimes ? _sunset : (TimeSpan?)null;
+
         /// <summary>
         /// Gets the time zone view model.
         /// </summary>
@@ -240,9 +305,7 @@
         {
             // Without a physical sky background, or in fixed or manual mode, the user's times are
             // kept unchanged.
-            if (_sunlightDataModel != null &&
-                !IsFixedTime &&
-                _isSunriseToSunset)
+            if (UsesSunlightTimes)
             {
                 // Only the date part is used, so the time of day cannot affect the offset lookup.
                 var date = (DateStart ?? _sunlightDataModel.PhysicalSkyData.Time).Date;
@@ -252,14 +315,72 @@
                 var utcOffset = TimeZoneHelpers.FindSystemTimeZoneById(TimeZone.SelectedTimeZoneId).GetUtcOffset(date);
 
                 var sunriseSunset = SunAngleCalculator.GetSunriseSunset(_sunlightDataModel.PhysicalSkyData.Longitude, _sunlightDataModel.PhysicalSkyData.Latitude, utcOffset, date);
-                LocationTimeStart.TimeSpan = sunriseSunset.Sunrise;
-                LocationTimeEnd.TimeSpan = sunriseSunset.Sunset;
+                _sunrise = sunriseSunset.Sunrise;
+                _sunset = sunriseSunset.Sunset;
+                ApplySunlightTimes();
             }
 
             // These are raised even when nothing was recalculated, so bindings refresh after any
             // mode change.
             RaisePropertyChanged("LocationTimeStart");
             RaisePropertyChanged("LocationTimeEnd");
+            RaiseSunlightStateChanged();
+        }
+
+        /// <summary>
+        /// Sets start and end time to the calculated sunrise and sunset, extended by the margins.
+        /// </summary>
+        private void ApplySunlightTimes()
+        {
+            var start = _sunrise;
+            var end = _sunset;
+
+            // The margins only make sense if the sun rises and then sets within the same calendar
+            // day. Otherwise the calculated times are used as they are.
+            if (_sunrise >= TimeSpan.Zero &&
+                _sunrise < _sunset &&
+                _sunset <= LastTimeOfDay)
+            {
+                start = _sunrise - TimeSpan.FromMinutes(_minutesBeforeSunrise);
+                end = _sunset + TimeSpan.FromMinutes(_minutesAfterSunset);
+
+                // Both times are combined with a date later, so they must not leave the day.
+                if (start < TimeSpan.Zero)
+                {
+                    start = TimeSpan.Zero;
+                }
+
+                if (end > LastTimeOfDay)
+                {
+                    end = LastTimeOfDay;
+                }
+            }
+
+            LocationTimeStart.TimeSpan = start;
+            LocationTimeEnd.TimeSpan = end;
+        }
+
+        /// <summary>
+        /// Limits a margin in minutes to the allowed range.
+        /// </summary>
+        private static int LimitSunlightMargin(int minutes)
+        {
+            if (minutes < 0)
+            {
+                return 0;
+            }
+
+            return minutes > MaxSunlightMarginMinutes ? MaxSunlightMarginMinutes : minutes;
+        }
+
+        /// <summary>
+        /// Raises the changes of all properties that depend on the use of the sunlight times.
+        /// </summary>
+        private void RaiseSunlightStateChanged()
+        {
+            RaisePropertyChanged("UsesSunlightTimes");
+            RaisePropertyChanged("Sunrise");
+            RaisePropertyChanged("Sunset");
         }
 
         private IBackgroundDataModel _sunlightDataModel;
